The test host can only stand in for a visitor who asks for a page by GET, with every value in the query string. A real visitor submits a form as a POST with the values in the request body, so code that reads the posted form or checks the HTTP method cannot be exercised as it runs in use. Tests should be able to make a form submission the current request, with a session, url-encoded values in the body and a field with several values sent once per value. Submitting no values must work too. Existing query string requests must behave exactly as now.

The fixture builds its current request in Request, which joins the values into a query string, hands that to WorkerRequest, adds a session and sets HttpContext.Current. WorkerRequest derives from SimpleWorkerRequest and overrides only MapPath, so the verb is the base one, GET, and there is no entity body. Anything that reads Request[key] finds the values, because that lookup starts with the query string. Anything that reads Request.Form finds an empty collection, and anything that looks at HttpMethod sees GET.

That is a poor stand-in for what this fixture exists to serve. The tests pass field ids with answers such as "Ada" and use them as a visitor's submission, and a browser submits a form of this kind as a POST. Whether the controller reads the indexer or the form collection today probably varies from place to place and would have to be checked, but a test host that can only express one of the two quietly limits what the tests can say.

Take one value, name with "Ada". Under the present lines Request gives the query name=Ada, QueryString["name"] is "Ada", Form["name"] is null and HttpMethod is GET. With a form submission I want the body name=Ada, eight bytes long, so that Form["name"] is "Ada", QueryString is empty and HttpMethod is POST. Request["name"] is "Ada" in both cases, since the indexer goes on to the form when the query string has no such key.

I could turn Request itself into a POST, but its callers pass values that are documented as a query string, and switching them would change what every existing test covers. A boolean on Request would work, yet a call ending in true says little at the point of use. A separate Post method reads plainly, leaves the signature of Request alone and lets a test choose per request. The part both need, creating the HttpContext, adding the session container and making it current, moves behind a private Begin that takes the worker request, so the session setup stays in one place and its arguments do not change.

The body needs its own encoding. The present query string uses values[k], which joins several values of a key with commas, and it leaves the key unencoded. For a key k holding 1 and 2 it yields k=1%2c2, which comes back as a single value "1,2". A browser sends a group of ticked boxes as k=1&k=2, and Form.GetValues then returns two entries. So FormBody walks GetValues for each key and encodes both key and value. I leave the query string expression as it is, because changing it would alter requests that tests already make.

For ASP.NET to parse the form, the worker request has to answer a few questions consistently. The verb must be POST, the content type must be application/x-www-form-urlencoded, the content length must match the bytes, and the body must be available. SimpleWorkerRequest offers no constructor argument for any of that, but the methods are virtual, so WorkerRequest can override them. I report the body as preloaded in full, which means nothing tries to read further bytes from a connection that does not exist. Every override falls back to the base behaviour when there is no body, so a query string request gives the same answers as before.

Encoding the body as ASCII is safe because UrlEncode leaves only ASCII characters. "Zoë & Co" becomes Zo%c3%ab+%26+Co, fifteen characters and fifteen bytes, and the ampersand cannot be taken for a separator. Decoding relies on the request encoding, which defaults to UTF-8 unless configuration says otherwise, and the query string already depends on that same default.

Two edge cases deserve care. A submission with no values should still be a POST, so a missing collection is treated as an empty one and gives a body of zero bytes rather than no body; the null check in WorkerRequest tells the two apart. A key whose value is null has no entries in GetValues, which returns null there, so I send it as an empty field, much as the query string does today with k=. A key with an empty string also goes out as k=, which is how a browser submits a text box left blank, the very case a mandatory field has to catch.

A test for this should pin down that a posted value arrives in Form and not in QueryString, that HttpMethod is POST, that two values of one key come back as two, and that a value with a space, an ampersand and an accented letter survives the round trip. It should also check that Request still reports GET with an empty form. Each submission gets a new session, as each query string request does; carrying one session over several requests is a separate need, and I leave it out.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -11,7 +13,8 @@
 using Umbraco.Forms.Mvc.Controllers;
 using Xunit;
 
-/// <summary>The stand-in host on a temp database with an empty forms data folder; requests with a session.</summary>
+/// <summary>The stand-in host on a temp database with an empty forms data folder; requests with a session, by query
+/// string or form post.</summary>
 public class MvcFixture : HostFixture
 {
     public static readonly Guid TextField = new Guid("3F92E01B-29E2-4a30-BF33-9DF5580ED52C");
@@ -57,7 +60,32 @@
     public static HttpContextBase Request(NameValueCollection values = null)
     {
         var query = values == null ? "" : string.Join("&", Array.ConvertAll(values.AllKeys, k => k + "=" + HttpUtility.UrlEncode(values[k])));
-        var http = new HttpContext(new WorkerRequest(query));
+        return Begin(new WorkerRequest(query));
+    }
+
+    /// <summary>A new current request as a browser submits a form: a POST with the values in the body (Request.Form)
+    /// and no query string, with a session.</summary>
+    public static HttpContextBase Post(NameValueCollection values = null)
+    {
+        return Begin(new WorkerRequest("", FormBody(values ?? new NameValueCollection())));
+    }
+
+    /// <summary>The values url-encoded; a key with several values is sent once per value, as a checkbox list is.</summary>
+    private static string FormBody(NameValueCollection values)
+    {
+        var pairs = new List<string>();
+        foreach (var key in values.AllKeys)
+        {
+            foreach (var value in values.GetValues(key) ?? new[] { "" })
+                pairs.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+        }
+        return string.Join("&", pairs);
+    }
+
+    /// <summary>Makes the request the current one, with a new session.</summary>
+    private static HttpContextBase Begin(WorkerRequest worker)
+    {
+        var http = new HttpContext(worker);
         SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         HttpContext.Current = http;
@@ -73,10 +101,28 @@
         return controller;
     }
 
-    /// <summary>A request outside a host whose paths map under the test folder.</summary>
+    /// <summary>A request outside a host whose paths map under the test folder; a form POST when it has a body.</summary>
     private class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
     {
-        public WorkerRequest(string query) : base("/", AppDomain.CurrentDomain.BaseDirectory, "page", query, new StringWriter()) { }
+        private readonly byte[] _body;
+
+        public WorkerRequest(string query, string body = null)
+            : base("/", AppDomain.CurrentDomain.BaseDirectory, "page", query, new StringWriter())
+        {
+            if (body != null) _body = Encoding.ASCII.GetBytes(body);
+        }
+
+        public override string GetHttpVerbName() { return _body == null ? base.GetHttpVerbName() : "POST"; }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (_body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
+            if (_body != null && index == HeaderContentLength) return _body.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
+
+        public override byte[] GetPreloadedEntityBody() { return _body ?? base.GetPreloadedEntityBody(); }
+        public override bool IsEntireEntityBodyIsPreloaded() { return _body != null || base.IsEntireEntityBodyIsPreloaded(); }
         public override string MapPath(string virtualPath) { return IOHelper.MapPath(virtualPath); }
     }
 
